The editor tests find every control by a hand-typed string such as "label2Field" or "messageTextField", repeated across the tests. Each lookup also casts to a type chosen on the spot: the status-output combo box is a ComboBox in one test and a plain Control in another. A mistyped name fails only at run time and reads like a product bug. The caption fields are numbered, yet the first test spells out all four names by hand. I want each kind of editor field named once in the test class and reached the same way from every test. No test may lose a check.

The fixture reaches into the editor's Gui through one generic helper, `Field<T>(string name)`. It calls `Controls.Find(name, true).Single()` and casts the result to `T`. Every test that uses it names controls by string literals. Some pass the same literal with different type arguments. The message text box is `Field<Control>("messageTextField")` in two places and `Field<TextBox>("messageTextField")` in the focus test. The second status output is `Field<ComboBox>("result2Field")` in one test and `Field<Control>("result2Field")` in another. The caption fields appear as "label1Field" to "label4Field", spelled out one by one.

This is the idiom to replace. Stringly-typed lookups are spread through the test bodies, and the type of each control is decided again at every call site. If a name is mistyped, `Single()` throws an InvalidOperationException from deep inside a LINQ call. That failure reads like a broken editor rather than a broken test. The names also hide a pattern that matters here: captions and status outputs come in numbered slots that line up with `MessageboxInfo.Buttons`. `Captions()` already treats the buttons as an indexed list, so the controls should be reached by index too.

The clearer form gives the fixture one named accessor per kind of field. `MessageField` is a property returning the message text box as a `TextBox`. `MessagePane` is a property returning the `DialogMessagePane`. `LabelField(int n)` returns the caption control for button slot n. `ResultField(int n)` returns the status-output combo box for slot n as a `ComboBox`. Each one is a thin wrapper over `Field<T>`. The control names and their types are then stated once, next to the helper that resolves them.

I keep `Field<T>` as it is and build the accessors on top of it, rather than making the controls public or using reflection. The tests drive the editor only through `editor.Gui`, the same surface the host sees. Reaching into private members would couple the tests to the editor's internals. Name-based lookup is already the fixture's chosen contract with the Gui, so the change only gathers that contract in one place.

The accessors re-run the lookup on every call, with no caching in fields. That matches the current behaviour, where each `Field<...>(...)` call searches the control tree afresh. It also means a test cannot hold a stale reference because of the fixture. The focus test still copies the controls into locals before driving focus, so its object identities do not change.

I use methods taking an index for the numbered fields and properties for the single ones. `LabelField(2)` builds "label2Field", exactly the literal used today. `ResultField(2)` builds "result2Field". A method is the only form that takes the slot number. The message field and the pane have no number, so properties read naturally. The file already uses that style for `MessageboxInfo` on the stub.

I avoid the name `Label` for the caption accessor. Inside a Windows Forms test class, a member called `Label` would clash with `System.Windows.Forms.Label` when a reader or a later change refers to the type. `LabelField` and `ResultField` echo the control names and avoid the clash.

The first test shows the gain best. Today it compares `Captions()` with the texts of four controls named in a hand-written array. With the accessor it selects `LabelField(n).Text` over `Enumerable.Range(1, 4)`. `System.Linq` is already imported, so no new import is needed. For the fixture's buttons the values are the same either way. `Captions()` yields "OK", "No", "" and "". The four looked-up controls are "label1Field" to "label4Field" in that order, so the texts are "OK", "No", "" and "". The assertion checks exactly what it checked before.

The `Edit` helper ends an edit by focusing `Field<Control>("label4Field")`. That becomes `LabelField(4)`, which resolves to the same control. The comment above it still says the edit ends by moving to another field, and that stays true. I leave unchanged the fact that editing label4Field itself would not move focus. No test edits that field, and changing it is a different concern.

In the caption test, the three `Edit` calls and the read-back of the first caption switch to `LabelField(1)` and `LabelField(2)`. Take `Edit(LabelField(1), "")`: it focuses "label1Field", sets its text to "", then focuses "label4Field". The Gui should refuse the empty first caption, so `LabelField(1).Text` is expected to be "OK" again. `Captions()[0]` should stay "OK", and `target.Assigned.Count` should not grow. These are the same steps and checks as now, only reached through the named accessor.

The status-output test takes `ResultField(2)` as its `ComboBox`. The cast to `ComboBox` moves into the accessor and applies wherever the field is used. I leave the reflective call to `OnSelectionChangeCommitted` alone. It simulates a user pick and has nothing to do with how controls are found, so it is outside this change.

The focus test takes `MessagePane` as its `IEditMenu`, `MessageField` as its `TextBox`, and `LabelField(2)` and `ResultField(2)` as `Control` locals. `result2` becomes stricter in one way: `ResultField` casts to `ComboBox`, so a non-combo control there would now fail at lookup time. The status-output test already requires that control to be a `ComboBox`, so this only makes the two tests agree. The `(IEditMenu)result2` cast in the expected request list is unchanged, and the sequence of six requests is compared as before.

I must not loosen any check. Each assertion keeps its expected values and its order, and no `Assert` is dropped. Only the expressions that produce the controls change. The constructor's wiring, the `requests` recording, the `Captions()` helper and the proxy suite test do not look up controls at all, so they stay as they are. Apart from the one stricter cast, every test should pass or fail exactly as it does today.

Next time the editor renames a control or changes its type, the fix falls in one place in the fixture rather than in every test. A fifth button slot, if the editor ever gains one, would need only a different index. The caption and status-output fields will read the same in every test.

@@ -54,11 +54,28 @@
 			return (T)editor.Gui.Controls.Find(name, true).Single();
 		}
 
+		// The editor's fields, each named once; captions and status outputs follow the button slots from 1.
+		private TextBox MessageField{
+			get{ return Field<TextBox>("messageTextField"); }
+		}
+
+		private DialogMessagePane MessagePane{
+			get{ return Field<DialogMessagePane>("messagePane"); }
+		}
+
+		private Control LabelField(int slot){
+			return Field<Control>("label" + slot + "Field");
+		}
+
+		private ComboBox ResultField(int slot){
+			return Field<ComboBox>("result" + slot + "Field");
+		}
+
 		// Types text as the user would and ends the edit by moving to another field.
 		private void Edit(Control field, string text){
 			field.Focus();
 			field.Text = text;
-			Field<Control>("label4Field").Focus();
+			LabelField(4).Focus();
 		}
 
 		private string[] Captions(){
@@ -73,35 +90,35 @@
 			Assert.True(provider.Test(target));
 			Assert.Same(target, editor.Target);
 			Assert.Equal(new[]{"OK", "No", "", ""}, Captions());
-			Assert.Equal(Captions(), new[]{"label1Field", "label2Field", "label3Field", "label4Field"}.Select(n => Field<Control>(n).Text));
-			Assert.Equal("Start?", Field<Control>("messageTextField").Text);
+			Assert.Equal(Captions(), Enumerable.Range(1, 4).Select(n => LabelField(n).Text));
+			Assert.Equal("Start?", MessageField.Text);
 		}
 
 		[Fact]
 		public void EditedMessageIsWrittenBack(){
 			int assigned = target.Assigned.Count;
-			Edit(Field<Control>("messageTextField"), "Stop the sweep?");
+			Edit(MessageField, "Stop the sweep?");
 			Assert.Equal(assigned + 1, target.Assigned.Count);
 			Assert.Equal("Stop the sweep?", target.Assigned.Last().Message);
 		}
 
 		[Fact]
 		public void CaptionsAreWrittenBackButAnEmptyFirstIsRefused(){
-			Edit(Field<Control>("label2Field"), "Later");
+			Edit(LabelField(2), "Later");
 			Assert.Equal("Later", Captions()[1]);
 			int assigned = target.Assigned.Count;
-			Edit(Field<Control>("label1Field"), "");
-			Assert.Equal("OK", Field<Control>("label1Field").Text);
+			Edit(LabelField(1), "");
+			Assert.Equal("OK", LabelField(1).Text);
 			Assert.Equal("OK", Captions()[0]);
 			Assert.Equal(assigned, target.Assigned.Count);
-			Edit(Field<Control>("label2Field"), "");
+			Edit(LabelField(2), "");
 			Assert.Equal("", Captions()[1]);
 		}
 
 		[Fact]
 		public void StatusOutputOffersTheNumericVariablesAndWritesThePickBack(){
 			target.Variables.Add("Late");
-			ComboBox field = Field<ComboBox>("result2Field");
+			ComboBox field = ResultField(2);
 			field.Focus();
 			field.DroppedDown = true;
 			Assert.Equal(new[]{"Answer", "Count", "Late"}, field.Items.Cast<string>());
@@ -115,10 +132,10 @@
 		[Fact]
 		public void FocusDrivesTheEditMenuAndTheMessagePaneEditsOnlyItsFocusedField(){
 			MenuStateList states = new MenuStateList();
-			IEditMenu pane = Field<DialogMessagePane>("messagePane");
-			TextBox message = Field<TextBox>("messageTextField");
-			Control label2 = Field<Control>("label2Field");
-			Control result2 = Field<Control>("result2Field");
+			IEditMenu pane = MessagePane;
+			TextBox message = MessageField;
+			Control label2 = LabelField(2);
+			Control result2 = ResultField(2);
 			label2.Focus();
 			requests.Clear();
 			message.Focus();
